When the FTP connection breaks in the middle of a database download, the whole download fails at once, everything received so far is wasted, and the partial file stays at the temporary path. On a weak network a large database may never arrive. A download should survive a short interruption and carry on from the bytes it already has. If the connection does not recover after a few tries, which may take some seconds, or the file on the server was replaced in the meantime, it should fail with the same download error a short transfer gives. A failed transfer must never leave a partial file behind.

The download already knows how to continue a transfer, but only in one narrow case. It calls `GetFile` with offsets 0, 0, and if the call returns fewer bytes than `size`, it calls again with `downloaded` as both the remote and the local offset. That helps when a call returns normally with a short count. It does nothing when the call throws, which is what a broken connection probably causes, because the byte count is then never returned and control leaves the loop.

The same jump skips the cleanup. The partial file is deleted only in the branch for `downloaded != size`, and an exception never reaches that branch. So the comment there, which promises that no truncated database is left at the temporary path, holds for a quiet short transfer and fails for a loud one.

`Timeout` is 1000, which is one second per operation. A mobile device that loses its network for two seconds is enough to end the transfer. The periodic synchronization asks for the server's id and then calls `DownloadDatabase` with the version of the lookup database it holds, so a failed run probably starts again from zero next time. With a big file and a poor link that can repeat indefinitely.

Raising the timeout is the obvious small remedy, and I reject it. It makes every connect and login wait longer against a dead host, and it still loses everything once the connection is really gone. Letting the caller repeat the whole download is no better, since the local file is deleted before each transfer and the received bytes go with it. The offsets that `GetFile` already accepts are the right tool. What is missing is a fresh connection and a trustworthy position to resume from.

The position cannot come from `downloaded` after an exception, because that variable counts only finished calls. The local file does know: its length is what has been written. So after a reconnect I read `storedFile.Length()` and use it as both offsets. On the first try I keep a plain 0, as today, and don't consult the file at all.

Take a remote file of 1000 bytes whose connection breaks after 600 are on disk. Under the present lines `GetFile` throws, the loop and the size check are skipped, and a 600-byte file remains. Under the new lines the exception is caught, the code waits 2000 milliseconds, opens a new connection, reads a length of 600 and calls `GetFile` with 600, 600. That call moves 400, `downloaded` becomes 1000, and the transfer is complete. The case where the first call simply returns 600 behaves as before: the loop asks for the rest on the same connection and no reconnect takes place.

Resuming over a new connection brings a danger the old code does not have. The file on the server may be replaced during the gap, and appending the tail of the new database to the head of the old one would give a file that can have exactly the right size and still be corrupt. `filetime` is the value the download already uses to tell versions apart, so I compare it with the timestamp read on the new connection. If the timestamp was 10:00 when the transfer began and is 10:05 afterwards, the 600 bytes are discarded and the download fails. I considered starting over with the new file, but that needs a new size and another round of bookkeeping, while the next synchronization will probably fetch it cleanly anyway.

A reconnect needs connect, login and directory change again, so those steps move into `OpenDownloadSession`, which both the first connection and every later one use. The three failures keep their log texts, exception types and arguments, including `_ftpGatewaySetting.Directory` in the directory error. For the first connection nothing changes for the caller: a wrong password is still reported as unauthorized straight away, without any retry.

During a resume the same three exceptions mean something else. The settings worked moments ago, so a failed connect most likely means the network is still away. I therefore count them as another lost try, together with `FtpException`. Passing them on would turn an interrupted download into a misleading login or connection error. When the tries are used up, the caller gets `CylarioServiceFileDownloadException` with "Could not download database", carrying the directory plus file name just as a short transfer does.

The limit is three reconnects, so at most four transfer tries. The pauses add up to six seconds at worst, plus whatever the connection attempts themselves need. An `FtpException` that isn't about the connection, such as a server refusing the file, also goes through those tries before it fails. I accept that delay, because the exception alone doesn't cleanly separate a refusal from an aborted transfer. The call already blocks, so a sleep on the same thread fits its contract.

Two small cases need care. If the connection breaks after the last byte arrived, the local length already equals `size`, and asking for data at the very end of the file is something servers may answer with an error. The loop is skipped then, and the timestamp check has still confirmed the version. An empty remote file is the opposite case: `size` is 0 and the first `GetFile` call must still happen, since today it is made regardless of the size. Hence the condition `downloaded == 0 || downloaded != size`.

Cleanup goes into a `finally` in `TransferDatabase`, so it covers every way out: tries exhausted, a replaced file, a call that moves nothing, and errors that are not retried at all, such as a failure writing locally. The file is kept only between tries, where it is needed, and when the transfer is complete. The `Ftp` object is passed by `ref`, because each reconnect creates a new one and the method that owns the connection has to close the one in use. The dropped object is disposed before the pause.

I leave `int size = (int)ftp.GetFileLength(...)` as it is. Widening it is a separate question about very large files, and this change doesn't depend on it. One thing still to check on a real server is that the local length after an exception really matches the bytes written. That should hold if the library closes its local stream when a transfer throws.

Tests should pin the 600 of 1000 case, with the final file compared byte for byte against the source and not just by length. They should also cover a server that never comes back, expecting the download exception and no file at the temporary path, and a file replaced during the gap, expecting the same. A wrong password on the first connection must still raise the unauthorized exception at once. A drop after byte 1000 should end in success without another `GetFile` call.

@@ -4,7 +4,8 @@
  * directory and turns the remote file's modification time into a version id. DownloadDatabase
  * repeats that session setup, compares the caller's id with the remote timestamp, and fetches the
  * file into a temporary local path only when they differ. Each call opens and closes its own
- * connection. The async methods run the same blocking code on the thread pool.
+ * connection; a download whose connection drops opens another one and resumes from the bytes it
+ * already has. The async methods run the same blocking code on the thread pool.
  */
 using Cylario.Core.Interfaces;
 using Cylario.Core.Model;
@@ -22,10 +23,21 @@
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// How often one download may replace a lost connection before it fails.
+    /// </summary>
+    private const int MaxReconnects = 3;
+
+    /// <summary>
+    /// Pause in milliseconds before each new connection, so that a short network gap can pass.
+    /// </summary>
+    private const int ReconnectDelay = 2000;
+
     private readonly FTPGatewaySetting _ftpGatewaySetting;
 
     /// <summary>
-    /// Local path that a download overwrites; a failed download deletes it.
+    /// Local path that a download overwrites. It holds a partial file only while a transfer is
+    /// running or being resumed; a failed transfer deletes it.
     /// </summary>
     private readonly string _temporaryLocalDatabaseFile;
 
@@ -137,10 +149,54 @@
         return new DatabaseVersionId("", false);
     }
 
+    /// <summary>
+    /// Connects, logs in and enters the target directory for a download. Each failure is logged
+    /// and rethrown as its own service exception.
+    /// </summary>
+    private void OpenDownloadSession(Ftp ftp, string targetDirectory)
+    {
+        ftp.Timeout = 1000;
+        try
+        {
+            ftp.Connect(_ftpGatewaySetting.Host, _ftpGatewaySetting.Port);
+        }
+        catch (Exception excp)
+        {
+            Logger.Error(excp, "Could not connect to ftp");
+            throw new CylarioServiceCouldNotConnectException(_ftpGatewaySetting.Host,
+                "Could not connect to ftp");
+        }
+
+        try
+        {
+            ftp.Login(_ftpGatewaySetting.User, _ftpGatewaySetting.Password);
+        }
+        catch (Exception excep)
+        {
+            Logger.Error(excep, "Could not login to ftp");
+            throw new CylarioServiceUnauthorizedException(_ftpGatewaySetting.Host,
+                "Could not login to ftp");
+        }
+
+        try
+        {
+            if (targetDirectory != "")
+                ftp.ChangeDirectory(targetDirectory);
+        }
+        catch (Exception cexcp)
+        {
+            Logger.Error(cexcp, "Could not change ftp directory");
+            throw new CylarioServiceDestinationDirectoryChangeException(_ftpGatewaySetting.Directory,
+                "Could not change ftp directory");
+        }
+    }
+
 
     /// <summary>
     ///     downloads the database from the database settings. Database is downloaded if database changed only.
     ///     id field is used to compare databases. if this field is changed database is overwritten.
+    ///     if the connection drops during the transfer, the download reconnects a limited number of times and resumes.
+    ///     a transfer that cannot be completed fails and leaves no partial file.
     /// </summary>
     public void DownloadDatabase(DatabaseVersionId currentDatabaseId)
     {
@@ -153,40 +209,7 @@
         try
         {
             // connect and login to the Ftp
-            ftp.Timeout = 1000;
-            try
-            {
-                ftp.Connect(_ftpGatewaySetting.Host, _ftpGatewaySetting.Port);
-            }
-            catch (Exception excp)
-            {
-                Logger.Error(excp, "Could not connect to ftp");
-                throw new CylarioServiceCouldNotConnectException(_ftpGatewaySetting.Host,
-                    "Could not connect to ftp");
-            }
-
-            try
-            {
-                ftp.Login(_ftpGatewaySetting.User, _ftpGatewaySetting.Password);
-            }
-            catch (Exception excep)
-            {
-                Logger.Error(excep, "Could not login to ftp");
-                throw new CylarioServiceUnauthorizedException(_ftpGatewaySetting.Host,
-                    "Could not login to ftp");
-            }
-
-            try
-            {
-                if (targetDirectory != "")
-                    ftp.ChangeDirectory(targetDirectory);
-            }
-            catch (Exception cexcp)
-            {
-                Logger.Error(cexcp, "Could not change ftp directory");
-                throw new CylarioServiceDestinationDirectoryChangeException(_ftpGatewaySetting.Directory,
-                    "Could not change ftp directory");
-            }
+            OpenDownloadSession(ftp, targetDirectory);
 
             // A missing remote file is an error here, not a "no version" result as in
             // GetDatabaseId.
@@ -205,26 +228,16 @@
                     // empty file.
                     storedFile.Delete();
                     int size = (int)ftp.GetFileLength("MotoScanDB.sqlite");
-                    ftp.TransferType = FtpTransferType.Binary;
-                    // Offsets 0, 0 start the transfer at the beginning of both the remote and the
-                    // local file. The return value is the number of bytes moved.
-                    long downloaded = ftp.GetFile("MotoScanDB.sqlite", _temporaryLocalDatabaseFile, 0, 0);
-                    // The loop resumes from the byte count reached so far until the total equals
-                    // the remote length or a call moves nothing. Example: size 1000, first call
-                    // 600; the loop fetches from 600, gets 400, and downloaded becomes 1000, so it
-                    // stops.
-                    for (long current = downloaded; (downloaded != size) && (current != 0); downloaded += current)
-                        current = ftp.GetFile("MotoScanDB.sqlite", _temporaryLocalDatabaseFile, downloaded, downloaded);
+                    // A resumed transfer replaces ftp with a new connection. It is passed by
+                    // reference so that the finally block disconnects the one in use.
+                    bool complete = TransferDatabase(ref ftp, targetDirectory, storedFile, filetime, size);
 
                     
                     
-                    // A short transfer leaves a partial file. It is deleted so that no truncated
-                    // database is left at the temporary path.
-                    if (downloaded != size)
+                    // TransferDatabase has already deleted the partial file of a failed transfer.
+                    if (!complete)
                     {
                         Logger.Error("Error downloading database");
-                        if (storedFile.Exists())
-                            storedFile.Delete();
                         throw new CylarioServiceFileDownloadException(targetDirectory + "MotoScanDB.sqlite",
                             "Could not download database");
                     }
@@ -275,6 +288,72 @@
 
 
     /// <summary>
+    /// Fetches the remote file into storedFile. When the connection breaks, a new one is opened
+    /// and the transfer continues at the length the local file has reached.
+    /// </summary>
+    /// <returns>true if the whole file arrived; otherwise false, with the partial file deleted</returns>
+    private bool TransferDatabase(ref Ftp ftp, string targetDirectory, Java.IO.File storedFile, DateTime remoteTime, int size)
+    {
+        bool complete = false;
+        long downloaded = 0;
+        try
+        {
+            for (int reconnects = 0; ; reconnects++)
+            {
+                try
+                {
+                    if (reconnects > 0)
+                    {
+                        ftp.Dispose();
+                        System.Threading.Thread.Sleep(ReconnectDelay);
+                        ftp = new Ftp();
+                        OpenDownloadSession(ftp, targetDirectory);
+                        // Bytes of two different databases must not end up in one file.
+                        if (ftp.GetFileDateTime("MotoScanDB.sqlite") != remoteTime)
+                        {
+                            Logger.Error("MotoScanDB.sqlite changed on the server during the download");
+                            return false;
+                        }
+                        // The interrupted call returned no byte count, but the file has it.
+                        downloaded = storedFile.Length();
+                    }
+
+                    ftp.TransferType = FtpTransferType.Binary;
+                    // Each call continues at the byte count reached so far, until the total equals
+                    // the remote length or a call moves nothing. Example: size 1000, first call
+                    // 600; the next one fetches from 600, gets 400, and the loop stops. Nothing is
+                    // requested if the connection broke only after the last byte.
+                    bool pending = downloaded == 0 || downloaded != size;
+                    while (pending)
+                    {
+                        long current = ftp.GetFile("MotoScanDB.sqlite", _temporaryLocalDatabaseFile, downloaded, downloaded);
+                        downloaded += current;
+                        pending = (downloaded != size) && (current != 0);
+                    }
+
+                    complete = downloaded == size;
+                    return complete;
+                }
+                catch (Exception excp) when (excp is FtpException || excp is CylarioServiceException)
+                {
+                    // Service exceptions come from a failed reconnect and use up a try as well.
+                    if (reconnects == MaxReconnects)
+                    {
+                        Logger.Error(excp, "Could not download database");
+                        return false;
+                    }
+                    Logger.Warn(excp, "Connection lost while downloading database");
+                }
+            }
+        }
+        finally
+        {
+            if (!complete && storedFile.Exists())
+                storedFile.Delete();
+        }
+    }
+
+    /// <summary>
     /// Awaiting this task rethrows the same exceptions as DownloadDatabase.
     /// </summary>
     public async Task DownloadDatabaseAsync(DatabaseVersionId currentDatabaseId)
